The effect pools hold every effect pushed into them until it is reused or its 40 seconds run out, so a busy fight can leave a large pile of idle effects in memory with no way to bound it. Let a pool be given a maximum number of idle effects, either when it is created or later while running. When the limit is exceeded, the effects that have waited longest should be disposed straight away. Zero should mean nothing is kept, and a negative number no limit. Pools without a limit must behave as they do today.

The pool has one rule for letting go of idle effects, and that rule is time. A pushed effect is killed, reset, added to the list and stamped to expire 40 seconds later, and a scheduled check disposes whatever has expired. Nothing in this looks at how many entries are waiting. The size of the list is therefore decided by how many effects end within one expiry window, not by how many the game is likely to need again.

That is fine for a steady trickle and poor for a burst. If 100 effects are pushed close together and none is popped, the list holds 100 entries until their time runs out. A pool for light effects may be happy with that, while one holding heavier objects is not, and at present neither can say so. The missing piece is an upper bound that belongs to each pool.

I considered making the 40 seconds adjustable instead, since that is the figure already there. A shorter time does shrink the pile, but only indirectly: the peak still follows the push rate, and the same shorter time also throws away effects in quiet moments when keeping them costs little. A count limits exactly the thing that grows, and it leaves the expiry rule untouched as the way an idle pool drains.

The limit lives in the pool as an integer that starts at -1, where anything below zero means unlimited. I prefer that to treating zero as unlimited, because zero has a natural meaning of its own: keep nothing. It can be passed to a constructor or set through a property afterwards. Adding a constructor with a parameter removes the implicit empty one, so I have to declare the parameterless constructor explicitly. The shared pools are probably created that way, and those creations must go on compiling and stay unlimited.

When there is a surplus, the entry to drop is the one at the front of the list. Push appends at the end, so the front has waited longest and is the closest to expiring anyway. Dropping it disposes something that would have gone first under the time rule too. Refusing the newcomer would be simpler, but it would keep the entries with the least time left and discard the one with the most.

With a limit of 20 and those same 100 pushes, the first 20 are kept as they are now. The 21st brings the count to 21, which is greater than 20, so the front entry is disposed and 20 remain. By the end 80 have been disposed and the last 20 are waiting, where the present code has all 100 waiting. With the default of -1 the trimming returns at once and the count is 100, as before.

Setting the limit at runtime should act immediately, otherwise lowering it would do nothing until the next push. So the setter runs the same trimming as Push: going from 20 to 5 with 20 idle entries disposes 15 on the spot. Raising the limit disposes nothing and simply leaves room for later pushes. Setting it to zero empties the idle list, which is handy between scenes, while effects already handed out are not in the list and are left alone.

Zero needs care with the scheduled check. Today Push can schedule whenever checkId is 0, because an entry has always just been added. With a limit of zero the entry is gone again by then, and scheduling would leave a check with nothing to look at. Push therefore also requires the list to be non-empty. In the other direction, trimming that empties the list must cancel a check that is still pending. That is the same delete-and-clear pair already written in CheckDispose and Dispose, so I move it into one helper that does nothing when checkId is 0, and all three places use it.

The order inside Push matters as well. I trim only after inPool is set to true, so an effect disposed at once under a zero limit still carries the mark. If its owner pushes it a second time, the mark should keep it from being added and disposed again. MoreEffect pops from alonePool and pushes effects back to it, and those calls need no change, since that pool keeps the unlimited default.

A test should pin down four things. An unlimited pool keeps everything it is given. A limit of two with three pushes disposes the first and keeps the second and third in order. Lowering the limit disposes the surplus from the front right away. A limit of zero disposes each pushed effect and leaves no check scheduled, including when the limit drops to zero while one is pending. The class comment also has to mention the limit, because expiry stops being the only reason an idle effect is disposed, short of disposing the whole pool.

@@ -2,7 +2,9 @@
  * Keeps shared static pools of effect script objects for reuse. Push kills and resets an effect,
  * stamps it to expire 40 seconds later and schedules CheckDispose through FightDelayCall; Pop
  * reuses the oldest pooled entry or creates one. Expired entries are disposed, and the scheduled
- * check is removed once the pool is empty.
+ * check is removed once the pool is empty. A pool can also be given a limit on how many idle
+ * effects it keeps; entries above it are disposed at once, oldest first. There is no limit by
+ * default.
  */
 using System.Collections.Generic;
 using SelneRo.Fight.Util;
@@ -21,6 +23,29 @@
     {
         List<T> loops = new List<T>();
         private int checkId;
+
+        // Most idle effects kept at a time. Below 0 means no limit, 0 means keep none.
+        private int maxIdle = -1;
+
+        public ScriptPool()
+        {
+        }
+
+        public ScriptPool(int maxIdle)
+        {
+            this.maxIdle = maxIdle;
+        }
+
+        // Lowering the limit disposes the surplus at once.
+        public int MaxIdle
+        {
+            get { return maxIdle; }
+            set
+            {
+                maxIdle = value;
+                TrimToLimit();
+            }
+        }
 
         public T Pop()
         {
@@ -53,8 +78,36 @@
 
             if (loops.Count == 0)
             {
+                StopCheck();
+            }
+        }
+
+        private void StopCheck()
+        {
+            if (checkId != 0)
+            {
                 FightDelayCall.Delete(checkId);
                 checkId = 0;
+            }
+        }
+
+        // The front of the list has waited longest, so the surplus is taken from there.
+        private void TrimToLimit()
+        {
+            if (maxIdle < 0)
+            {
+                return;
+            }
+
+            while (loops.Count > maxIdle)
+            {
+                loops[0].Dispose();
+                loops.RemoveAt(0);
+            }
+
+            if (loops.Count == 0)
+            {
+                StopCheck();
             }
         }
 
@@ -73,9 +126,11 @@
                 effect.Reset();
                 loops.Add(effect);
                 effect.inPool = true;
+                TrimToLimit();
 
                 // A checkId of 0 means no check is scheduled, so only one is pending at a time.
-                if (checkId == 0)
+                // With a limit of 0 nothing is left here and no check is needed.
+                if (loops.Count > 0 && checkId == 0)
                 {
                     checkId = FightDelayCall.DelayCall(CheckDispose, 1);
                 }
@@ -90,11 +145,7 @@
             }
             loops = new List<T>();
 
-            if (checkId != 0)
-            {
-                FightDelayCall.Delete(checkId);
-                checkId = 0;
-            }
+            StopCheck();
         }
 
     }
